In edit mode, the customer-category dialog saves whatever is in its text boxes over the stored record. It never checks whether someone else saved the same record after the dialog was opened, so their changes can be lost without notice. Saving should warn when the record was changed elsewhere since it was loaded, and show who changed it and when. It should then let the user choose between overwriting and keeping the other save. Saving over a record that was deleted meanwhile should be refused. The user also needs a simple way, F5, to reload the latest data into the open dialog.

Today an edit works like this. `LoadDataTable` reads the row once when the dialog loads, together with the creator and updater names. `RefreshData` fills the boxes, including `txtDataUpdated`, which shows the `data_updated` value as it was at load time. On Save, `DataSave` runs `AssignData`, `IsValid` and then `DbUpdate`. `DbUpdate` only stamps `data_updater` and calls `m_dbObject.UpdateRow`. Nothing between load and update checks the database again. If two people open the same category, the one who saves last silently replaces the other's name and remarks. The dialog even keeps showing the stale "updated" timestamp the whole time.

The table already carries what is needed to detect this: `data_updated`. It is probably stamped by the table layer or the database on every insert and update, since this dialog never writes it yet displays it. Remembering the loaded value and comparing it with the current value just before updating is a cheap form of optimistic concurrency. It needs no schema change and no change to how `UpdateRow` works.

I considered moving the check into `DbUpdate` itself. But when `DbUpdate` returns false, `DataSave` shows "수정된 내용이 없거나, 자료저장을 실패하였습니다." That message would be wrong when the user has deliberately declined to overwrite. So the check belongs in `DataSave`, after `IsValid` and before the mode switch, and only for `SaveMode.EDIT`. When the check says stop, `DataSave` simply returns. The edits stay in the boxes and nothing else shows. The check also comes after validation on purpose, so the user is not asked about a conflict for input that would be rejected anyway.

For the remembered value I add a field, `m_loadedUpdated`, typed `object` and starting as `DBNull.Value`. `RefreshData` sets it inside its existing `m_saveMode != SaveMode.ADDNEW` block, next to the lines that already format `dr["data_updated"]`. That block is the one place where an existing record's row is turned into the displayed state, so the field always matches what the user is looking at. In ADDNEW mode, including the `ContinueAddNew` path, the field is never read, so leaving it at DBNull there is harmless.

The comparison uses `object.Equals` on the two boxed values. Both come through the same `GVar.Db.GetDataTable(query, true, false)` call on the same column, so they have the same runtime type. For two DateTimes, `Equals` compares the values. If the column were null in both reads, `DBNull.Value` is a singleton and compares equal to itself, so a record that has never had an update time is not treated as a conflict. Comparing formatted strings would lose sub-second precision, and two saves within the same second would then look identical. Comparing the raw values avoids that.

The fresh read is a small query built the same way as `LoadDataTable`. It parses `this.Code` with `int.TryParse`, falling back to -1, and selects `a.data_updated`, `a.data_updater` and the updater's name from `m_dbObject.TableName`. `this.Code` is the key the caller set before showing the dialog, and `AssignData` never touches `code` in EDIT mode, so it still names the row being edited. For the name I use a LEFT JOIN to employees rather than the INNER JOINs of `LoadDataTable`. An INNER JOIN would drop the row when the updater has no employees match, and the dialog would then wrongly report the record as deleted. The name is only decoration for the message.

The check has three outcomes besides "unchanged". If the query returns null, the dialog cannot tell whether it is safe to write. It says so and refuses to save, because the safe choice is not to overwrite blindly. If the query returns no rows, someone deleted the record. Updating a missing row would at best fail with the generic message, so the dialog says the record was deleted and stops. If `data_updated` differs, `MsgBox.ShowYesNo` shows who changed it (name and code, in the same "name (code)" form the dialog already uses) and when, formatted `yyyy-MM-dd HH:mm:ss` like `RefreshData`. Yes continues to `DbUpdate` as today. No returns false and leaves everything in place.

Here is an example. The dialog loads category 12 with `data_updated` 2024-03-05 10:00:00. Another user then renames it and saves at 10:05:12. Under the present lines, pressing Save here runs `DbUpdate` and the other rename is gone. The window closes with "자료가 저장되었습니다.", and nobody learns of the clash. Under the new lines, the fresh read returns 10:05:12, which does not equal the remembered 10:00:00. The user sees the updater and that time and is asked whether to overwrite. If nobody else touched the row, the two values are equal, the check returns true at once, and the save behaves exactly as before, with one extra single-row query.

Declining to overwrite is only useful if the user can then see the other version, so F5 reloads. `Window_PreviewKeyDown` already handles F2 with no modifiers. I add an `else if` for F5 with no modifiers, limited to EDIT mode. In ADDNEW mode there is nothing stored to reload, and `this.Code` is "-1" there. The handler marks the key handled like the F2 branch.

`ReloadData` reuses the existing pieces. First it calls `AssignData` and checks for `RowState == DataRowState.Modified`, exactly as `Window_Closing` does. If the user has unsaved edits, it asks before throwing them away, and No leaves the dialog untouched. Then it calls `LoadDataTable(this.Code)` and `RefreshData()`. That replaces `m_dtTable` with a freshly read, unchanged row, refreshes the audit boxes, and resets `m_loadedUpdated`. After a reload, the next Save compares against the newer timestamp and goes through without a prompt. A short `FloatMsg` confirms the reload in the same way the save confirmation is shown, and focus returns to `txtName`.

If the reload fails, the dialog closes. That happens when `LoadDataTable` returns null, or when `RefreshData` finds no row and shows its existing "해당 자료가 존재하지 않습니다." message. This mirrors `ContinueAddNew` and `Window_Loaded`. Closing is safe in both cases. `Window_Closing` calls `AssignData`, which returns false for a null or empty table, so the unsaved-changes prompt is skipped and the `Rows[0]` access is never reached.

Nothing a caller sees changes. The constructor, `Code`, `CallerHandler` and the DialogResult on a normal save all stay as they are. ADDNEW, the continue path and the checkbox handling are untouched because every new branch is limited to `SaveMode.EDIT`. The header comment at the top of the file describes the save flow, so I extend it with the conflict check and the F5 reload to keep it accurate.

A test should pin down four things. Saving an edit with no intervening change writes exactly as before and closes. Changing `data_updated` in the database between load and save brings up the overwrite prompt, where No leaves the row unwritten and the dialog open, and Yes writes the user's values. Deleting the row between load and save refuses the save with the deleted message. F5 after a refused save shows the other user's name and timestamp, and a following Save goes through without a prompt. It is also worth checking that a row whose updater has no employees match still gets the conflict prompt rather than the deleted message, and that F5 does nothing in ADDNEW mode.

@@ -5,7 +5,8 @@
  * copies the boxes into m_dtTable.Rows[0] with AssignData, checks it in IsValid, then calls
  * DbInsert or DbUpdate. With "continue" checked, ContinueAddNew swaps in a fresh blank row instead
  * of closing. Closing reuses AssignData and the row's RowState to decide whether to ask about
- * unsaved edits.
+ * unsaved edits. In EDIT mode Save first rereads data_updated and asks before overwriting a record
+ * that was saved elsewhere since it was loaded; F5 reloads the record from the database.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
 		private IConfigManager			m_cfgForm	= null;
 
 		private SaveMode				m_saveMode;
+		/// <summary>
+		/// data_updated of the record as RefreshData last showed it; in EDIT mode DataSave compares
+		/// it with the stored value to detect a save made elsewhere in the meantime.
+		/// </summary>
+		private object					m_loadedUpdated = DBNull.Value;
 
 		/// <summary>
 		/// InitControls reads this when the window loads, so it must be set before the window is
@@ -93,6 +99,11 @@
 			if ((e.Key == Key.F2) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
 			{
 				ControlsUtil.PerformClick(this.btnSave); e.Handled = true;
+			}
+			else if ((e.Key == Key.F5) && (e.KeyboardDevice.Modifiers == ModifierKeys.None) && (m_saveMode == SaveMode.EDIT))
+			{
+				// Reloads the stored record, e.g. after declining to overwrite another user's save.
+				this.ReloadData(); e.Handled = true;
 			}
 		}
 
@@ -195,6 +206,9 @@
 				this.txtDataUpdated.Text		= string.Format("{0:yyyy-MM-dd HH:mm:ss}", dr["data_updated"]);
 				this.txtDataUpdaterName.Text	= dr["data_updater_name"].ToString();
 				this.txtDataUpdater.Text		= string.Format(" ({0})", dr["data_updater"]);
+
+				// Remembered so DataSave can tell whether the record was saved elsewhere meanwhile.
+				m_loadedUpdated = dr["data_updated"];
 			}
 
 			return true;
@@ -206,6 +220,9 @@
 			if (!this.btnSave.IsFocused) this.btnSave.Focus();
             if (!this.AssignData()) return;
             if (!this.IsValid()) return;
+			// An edit is written only if the stored record is unchanged since loading, or the user
+			// agrees to overwrite it; a refusal keeps the typed values in the dialog.
+			if (m_saveMode == SaveMode.EDIT && !this.ConfirmNoConflict()) return;
 
 			bool result = false;
 			switch (m_saveMode)
@@ -304,6 +321,27 @@
 			this.txtName.Focus();
 		}
 
+		private void ReloadData()
+		{
+			if (m_saveMode != SaveMode.EDIT) return;
+
+			// Same test as Window_Closing: only the user's own edits make the row Modified.
+			if (this.AssignData() && m_dtTable.Rows[0].RowState == DataRowState.Modified)
+			{
+				if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 최신 자료를 다시 불러오시겠습니까?", "다시 불러오기 확인") == MessageBoxResult.No)
+					return;
+			}
+
+			// A failed load or a deleted record closes the dialog, as on the first load.
+			if (!this.LoadDataTable(this.Code) || !this.RefreshData())
+			{
+				this.Close(); return;
+			}
+
+			FloatMsg.Show("최신 자료를 불러왔습니다.", this.Owner, false, 1000);
+			this.txtName.Focus();
+		}
+
 		private bool DbInsert()
 		{
 			// Creator and updater are both the logged-in user for a new row; DbUpdate sets only
@@ -325,5 +363,43 @@
 
 			return m_dbObject.UpdateRow(m_dtTable.Rows[0]);
 		}
+
+		private bool ConfirmNoConflict()
+		{
+			string query = string.Empty;
+
+			int code;
+			if (!int.TryParse(this.Code, out code)) code = -1;
+
+			// LEFT JOIN so that an updater without an employees match still reports the change
+			// instead of looking like a deleted record.
+			query += "SELECT a.data_updated, a.data_updater, b.name AS data_updater_name ";
+			query += string.Format(" FROM {0} a ", m_dbObject.TableName);
+			query += " LEFT JOIN employees b ON a.data_updater = b.code ";
+			query += " WHERE a.code = " + code;
+
+			DataTable dtCurrent = GVar.Db.GetDataTable(query, true, false);
+			if (dtCurrent == null)
+			{
+				MessageBox.Show("자료의 최신 상태를 확인하지 못하여 저장하지 않았습니다.");
+				return false;
+			}
+
+			if (dtCurrent.Rows.Count == 0)
+			{
+				MessageBox.Show("해당 자료가 다른 곳에서 삭제되어 저장할 수 없습니다.");
+				return false;
+			}
+
+			DataRow drCurrent = dtCurrent.Rows[0];
+
+			// Raw values are compared, so saves within the same second still count as different.
+			if (object.Equals(drCurrent["data_updated"], m_loadedUpdated)) return true;
+
+			string msg = string.Format("이 자료가 불러온 뒤 다른 곳에서 변경되었습니다.\n\n변경자: {0} ({1})\n변경일시: {2:yyyy-MM-dd HH:mm:ss}\n\n지금 입력한 내용으로 덮어쓰시겠습니까?\n('아니오'를 선택한 뒤 F5 키로 최신 자료를 불러올 수 있습니다.)",
+				drCurrent["data_updater_name"], drCurrent["data_updater"], drCurrent["data_updated"]);
+
+			return MsgBox.ShowYesNo(this, msg, "저장 확인") == MessageBoxResult.Yes;
+		}
 	}
 }
